The ranking searcher is mostly used to find where one company stands for a keyword, but it always pages through up to maxPage result pages. It only stops early on a failed request or an empty page. Even when the company shows up on page 1 or 2, every later page is still downloaded, and each one can take up to 5 seconds. Callers should be able to name the company they are looking for and have paging stop after the page where that company's card first appears. Calls that name no company must behave exactly as they do now.

Today `BeginSearch` loops from page 1 to `_maxPage`. Each page is fetched with a `WebOperation` that has a 5000 ms timeout, and the HTML goes to `ParseAliBaBaRankings`. The loop stops in only two cases. A failed request sends null rankings and returns. A page that yields no kept cards breaks out. Every other page up to `_maxPage` is requested, whether or not the caller already has what it wanted.

The usual question behind a ranking search is "where does this supplier sit for this keyword". Once the page holding that supplier's card is read, the remaining requests add nothing to the answer. They are slow and they hit the site for no reason. Nothing in the searcher knows which company matters to the caller, so it cannot stop.

I want an optional target company. The static `Search(keyWord, maxPage)` is called elsewhere with exactly two arguments, and it must keep compiling and returning what it returns now. So I keep that signature and have it delegate to a new three-argument `Search` that passes null. The body moves unchanged into the new overload, except that it builds the searcher with the target. The constructor gets the same treatment. The two-argument constructor chains to a three-argument one with null, and the new one stores the target in a readonly `_targetCompany` field next to the others.

I considered doing the match in `BeginSearch` against the returned `AliBaBaRanking` objects. That would mean relying on how that type exposes its company, and this file only shows its constructor, `Url` and `Ranking`. The parsing code already has the raw card text in hand, so the check belongs there. I add an overload of `ParseAliBaBaRankings` that takes the target and reports through an out flag whether a kept card belongs to it. The existing one-argument version stays, because `TestParseRankings` calls it. It now delegates with a null target and ignores the flag, so its output does not change.

The flag is set only for cards that pass the existing filter, meaning `r != null && r.Url != null`. A card that fails one of the four patterns, or that links somewhere other than a product detail page, is dropped as before. It must not end the search either, since the caller would get rankings that do not include the company that stopped the paging. This also means `targetFound` can only be true on a page with at least one kept card. The existing empty-page break therefore always takes precedence, and the new check never sees an empty page.

For the comparison I pull the company text out of the row with the same pattern `ParseAliBaBaRanking` uses. To keep the two from drifting apart, I lift that pattern into a `CompanyPattern` constant and use it in both places. The string is the same concatenation as before, so parsing is unchanged. The group is `(?<company>.*?)</a>`, so any markup inside the link, such as highlighting of the search term, ends up in the captured text. The helper strips anything shaped like a tag before comparing. It then trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, because users type company names with casual capitalisation. HTML entities are not decoded. A name containing an ampersand has to be given the way it appears in the page. I think that is acceptable for a first version, and it keeps the change inside what the file already uses.

Why a full, case-insensitive equality and not a substring test? Many supplier names share words like "Co., Ltd." or a city name. A substring match on a short input could stop the search at the wrong supplier's card, and the caller would never know the real one sits further down. Exact equality is stricter, and the worst it can do is fall back to today's behaviour of reading every page.

In `BeginSearch` the target check comes after `rankings.AddRange(productRankings)`. The page where the company appears is therefore included in the result, along with its rank, and then the loop breaks. A console line notes the page, in keeping with the other console output in that loop. The final `SendAliBaBaRankingSearchEvent(webContent, rankings.ToArray())` is untouched. The message is still the HTML of the last page read, which is now the page with the target on it. The opening comment of `BeginSearch` describes when paging ends, so it has to mention the new stop condition or it becomes false.

An example. Suppose keyword "nitrile gloves", `maxPage` 5, and every one of the five pages has kept cards, with the supplier of interest on page 2. Today that is five requests, and the event carries the rankings of all five pages plus page 5's HTML. With the target set to that supplier's name, it is two requests, and the event carries the rankings of pages 1 and 2 plus page 2's HTML. With no target, or a target that appears nowhere, it is again five requests and all five pages, identical to today.

A second example covers the interaction with the empty-page rule. Say the target is on page 3, but page 2 already yields no kept cards. The loop breaks at page 2 exactly as it does now, with two requests and page 1's rankings. The target is never seen, which is correct, because those are the only results the site returned.

Edge cases for the target itself. Null, empty or whitespace-only means "no target", and the helper returns false straight away, so existing callers and the two-argument paths behave exactly as before. A target that matches several cards on the same page just sets the flag once; the `!targetFound` guard avoids repeating the regex work after the first hit. A `maxPage` of zero or below still makes no requests and sends an empty array, since the loop body never runs. The failure path is also unchanged. A failed request still discards earlier rankings and sends null, target or not.

Exceptions thrown from `BeginSearch` are still caught into `error` inside `Search` and not returned. That is an existing quirk, and this feature has no reason to touch it. I keep the comment describing it, now sitting in the new overload where the body lives.

A test should use saved pages rather than the network. Given a page whose cards include a known company, the three-argument parse should report the flag as true when the target is that name in different letter case or with surrounding spaces. It should report false for a name that only shares a word with it, and false for a null target. The one-argument parse should return the same array as before on the same page. At the search level, a check that the two-argument `Search` and the three-argument one with null give the same rankings pins down that existing callers see no difference.

One more thing to confirm is that the `CompanyPattern` constant produces exactly the string the inline expression produced. It is the same four literals concatenated in the same order. Being a const, it is folded at compile time, so `ParseAliBaBaRanking` keeps matching company links the same way.

@@ -24,6 +24,11 @@
         private string _cookies;
 
         /// <summary>
+        /// 目标公司名称，为空时搜完全部页
+        /// </summary>
+        private readonly string _targetCompany;
+
+        /// <summary>
         /// 搜寻成功事件处理
         /// </summary>
         public EventHandler<AliBaBaRankingSearchEventArgs> OnAliBaBaRankingSearchEvent;
@@ -35,12 +40,24 @@
         /// <param name="maxPage"></param>
         /// <returns></returns>
         public static AliBaBaRankingSearchEventArgs Search(string keyWord, int maxPage)
+        {
+            return Search(keyWord, maxPage, null);
+        }
+
+        /// <summary>
+        /// 搜索，读到目标公司所在页后停止翻页
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <param name="maxPage"></param>
+        /// <param name="targetCompany">目标公司名称，为空时搜完全部页</param>
+        /// <returns></returns>
+        public static AliBaBaRankingSearchEventArgs Search(string keyWord, int maxPage, string targetCompany)
         {
             // Stays null when no event reached the handler by the time BeginSearch returned. An
             // exception from BeginSearch is kept in error but not returned.
             AliBaBaRankingSearchEventArgs args = null;
             Exception error = null;
-            var aliBaBaRankingSearcher = new AliBaBaRankingSearcher(keyWord, maxPage);
+            var aliBaBaRankingSearcher = new AliBaBaRankingSearcher(keyWord, maxPage, targetCompany);
             aliBaBaRankingSearcher.OnAliBaBaRankingSearchEvent += (sender, e) => { args = e; };
             try
             {
@@ -89,9 +106,21 @@
         /// <param name="keyWord"></param>
         /// <param name="maxPage"></param>
         public AliBaBaRankingSearcher(string keyWord, int maxPage)
+            : this(keyWord, maxPage, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定目标公司
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <param name="maxPage"></param>
+        /// <param name="targetCompany">目标公司名称，为空时搜完全部页</param>
+        public AliBaBaRankingSearcher(string keyWord, int maxPage, string targetCompany)
         {
             _keyWord = keyWord;
             _maxPage = maxPage;
+            _targetCompany = targetCompany;
         }
 
         /// <summary>
@@ -115,7 +144,8 @@
         public void BeginSearch()
         {
             // GET with a 5000 ms timeout for each page up to maxPage at 48 results per page, until
-            // a page has no result. On success the last page HTML is sent as the message together
+            // a page has no result or, when a target company is set, until a page holds a kept
+            // card of that company. On success the last page HTML is sent as the message together
             // with the rankings of every page read.
             var rankings = new List<AliBaBaRanking>();
             var webContent = string.Empty;
@@ -146,7 +176,8 @@
                 }
                 webContent = operationResult.Data;
                 Console.WriteLine("wb ok!");
-                var productRankings = ParseAliBaBaRankings(webContent);
+                bool targetFound;
+                var productRankings = ParseAliBaBaRankings(webContent, _targetCompany, out targetFound);
                 // An empty page stops the paging, e.g. results on pages 1 and 2 and none on page 3
                 // mean three requests and the rankings of two pages.
                 if (productRankings.Length == 0)
@@ -154,6 +185,13 @@
                     break;
                 }
                 rankings.AddRange(productRankings);
+                // The page that holds the target company is the last one read, e.g. a target on
+                // page 2 with maxPage 5 means two requests and the rankings of both pages.
+                if (targetFound)
+                {
+                    Console.WriteLine("target company found on page " + page);
+                    break;
+                }
             }
             SendAliBaBaRankingSearchEvent(webContent, rankings.ToArray());
         }
@@ -188,6 +226,20 @@
         /// <returns></returns>
         private static AliBaBaRanking[] ParseAliBaBaRankings(string webContent)
         {
+            bool targetFound;
+            return ParseAliBaBaRankings(webContent, null, out targetFound);
+        }
+
+        /// <summary>
+        /// 数据解析，同时检查目标公司是否出现在本页
+        /// </summary>
+        /// <param name="webContent"></param>
+        /// <param name="targetCompany">目标公司名称，为空时不检查</param>
+        /// <param name="targetFound">本页保留的结果中是否有目标公司</param>
+        /// <returns></returns>
+        private static AliBaBaRanking[] ParseAliBaBaRankings(string webContent, string targetCompany, out bool targetFound)
+        {
+            targetFound = false;
             var result = new List<AliBaBaRanking>();
 
             // Each match runs from a sale-features item class to the next '</div>' after
@@ -212,6 +264,11 @@
                     Console.WriteLine(" ok:" + r);
                     result.Add(r);
                     ++i;
+                    // Only kept cards count, so a dropped card never ends the search.
+                    if (!targetFound && IsTargetCompany(row, targetCompany))
+                    {
+                        targetFound = true;
+                    }
                 }
             }
             return result.ToArray();
@@ -221,7 +278,7 @@
         {
             // The four patterns read the company link text, the title attribute with its href, the
             // seller text, and the rank from a "rank: '...'" script value.
-            var companyMc = Regex.Match(productRow, "class=" + "\"" + "search-card-e-company" + "\"" + "[^>]*?>(?<company>.*?)</a>");
+            var companyMc = Regex.Match(productRow, CompanyPattern);
             var titleMc = Regex.Match(productRow, "class=" + "\"" + "search-card-e-titlelink" + "\"" + "[^>]*?title=\"(?<title>[^\"]*?)\"[^>]*?href=\"(?<url>[^\"]*?)\">");
             var domainMc = Regex.Match(productRow, "class=" + "\"" + "search-card-e-seller" + "\"" + "[^>]*?>(?<domain>.*?)<");
             var rankingMc = Regex.Match(productRow, "rank: '(?<ranking>[^\']*?)'");
@@ -251,5 +308,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 公司链接文字的匹配模式
+        /// </summary>
+        private const string CompanyPattern = "class=" + "\"" + "search-card-e-company" + "\"" + "[^>]*?>(?<company>.*?)</a>";
+
+        /// <summary>
+        /// 判断该行的公司是否为目标公司（忽略大小写、首尾空白与标签）
+        /// </summary>
+        /// <param name="productRow"></param>
+        /// <param name="targetCompany"></param>
+        /// <returns></returns>
+        private static bool IsTargetCompany(string productRow, string targetCompany)
+        {
+            if (targetCompany == null || targetCompany.Trim().Length == 0)
+            {
+                return false;
+            }
+            var companyMc = Regex.Match(productRow, CompanyPattern);
+            if (companyMc.Length == 0)
+            {
+                return false;
+            }
+            var company = Regex.Replace(companyMc.Groups["company"].Value, "<[^>]*>", string.Empty).Trim();
+            return String.Equals(company, targetCompany.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
